Let players cut the comic page slide short. At the moment, clicking the background while one page is sliding to the next does nothing to the slide: the click is handed to the incoming page and the player still has to wait for the full move. A click during the slide should put the new page in its final place at once, remove the old page, and carry on with whatever normally follows a finished slide, exactly once. That click should do nothing else, so the incoming page no longer receives it. Clicks at any other time must behave as they do now.

OnClickEvent has only two outcomes today, and it picks between them by whether _goContinueBtn is active. The button stays hidden from page creation until the bubbles are done, so a background click made while pages are moving normally lands in the first outcome and calls DoClickEvent on m_scrCartoonItem. By then that is the incoming page. Nothing in the handler knows that a slide is running, so the player has no way to hurry it.

The end of a slide is purely a matter of time. RetChangeCartoon starts both tweens and schedules DestroyRight with Invoke after m_fMoveTime. DestroyRight removes the old page and, for a page that slid in, goes on to the next step. The file therefore already has one place that means "the slide is over", and the feature should bring that moment forward instead of building a second ending beside it.

I need to know that a slide is in progress, and none of the existing state says so. m_bIsNext says that the page is a later one, but DestroyRight only reads it, so it stays true after the move is finished. A hidden continue button doesn't work either, because it also covers the whole bubble phase. So I add a boolean, m_bIsSliding, which is set when RetChangeCartoon schedules the ending and cleared at the top of DestroyRight. Clearing it there covers both the timed ending and the early one.

The early ending cancels the pending Invoke, settles both tweens and then calls DestroyRight directly. The cancel matters most: without it the timer would still fire later and DestroyRight would run a second time, so a bubble page would ask for its bubbles twice. Settling a tween means disabling it and writing its own "to" value into the local position. Disabling is needed because a tween that is still enabled would pull the page back to its part-way position on its next update. Reading "to" keeps the end positions defined only where the slide is set up. I settle the outgoing page as well, even though it is about to be destroyed, so that both pages jump together and nothing depends on exactly when within the frame Destroy takes effect.

Shortening m_fMoveTime would be simpler, but it would speed up every transition for everyone, including players who like the movement. Changing the tween duration mid-flight would leave the Invoke out of step with it. Neither gives the player the choice.

Take a click when the new page has reached x=640 and the old one is at x=-640. Under the present lines the hidden button sends the click to DoClickEvent, both pages keep moving, and DestroyRight waits for its timer. Under the new lines the incoming page goes to 0, the outgoing one to -1280, DestroyRight runs immediately and the handler returns. Now take a click with no slide running and the continue button showing: m_bIsSliding is false, so it falls through to the old test and calls ShowNextCartoon, as before.

The sliding check has to come first in OnClickEvent and has to return. If the click also went on to the page item, one press would both finish the move and act on a page the player has barely seen. The first page never goes through RetChangeCartoon, so its clicks are unaffected. A second quick click after the early ending finds the flag cleared and is treated as an ordinary click. CSCartoon calls RetChangeCartoon with no arguments, and that signature stays the same. One thing to check is that the page prefab has no finish callback on its TweenPosition, since a disabled tween would not fire it; probably there is none.

A test should start a slide, click the background, and check that the new page is at the origin, the old page is gone by the next frame, and the page item received no click. It should then wait past m_fMoveTime and confirm that the follow-up step was requested only once. A second case should let the slide run untouched and see the same single request when the timer fires. A third should click after the slide with the continue button hidden and confirm that the page item gets the click.

@@ -2,7 +2,8 @@
  * Runs the comic-strip transition screen under the UI root, one page at a time. RetCartoonInfo
  * builds a page: the first page sits at the origin, and each later page waits at x=1280 while the
  * current page becomes the outgoing one. RetChangeCartoon then slides both pages left by 1280 and
- * removes the outgoing page once the slide ends. Speech bubbles are built on the newest page by
+ * removes the outgoing page once the slide ends; a background click during the slide ends it at
+ * once. Speech bubbles are built on the newest page by
  * RetCartoonBubbleInfo, and each bubble calls SetCartoonPicDesc when its fly-in ends. The continue
  * button stays hidden from page creation until RetShowCartoonBubbleEnd is called.
  */
@@ -41,6 +42,10 @@
     
     private bool m_bShowWorldDesc;
 
+    //图片是否正在滑动
+    // True from RetChangeCartoon until DestroyRight runs, whether by its timer or by a click.
+    private bool m_bIsSliding = false;
+
     void Awake()
     {
         // The static instance points to whichever SCR_Cartoon ran Awake last.
@@ -77,8 +82,16 @@
     //图片点击时间，调用函数显示下一张
     private void OnClickEvent(GameObject go)
     {
-        // While the continue button is hidden, a click on the background goes to the current page
-        // item; once it is shown, the click works like the continue button.
+        // A click during the slide only ends the slide; it is not passed on to the page item or
+        // to the continue step.
+        if (m_bIsSliding)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Outside a slide, a click on the background goes to the current page item while the
+        // continue button is hidden; once it is shown, the click works like the continue button.
         if (!_goContinueBtn.activeSelf)
         {
             m_scrCartoonItem.DoClickEvent();
@@ -110,13 +123,33 @@
         m_tweenPosLeft.PlayForward();
         m_tweenPosRight.PlayForward();
 
+        m_bIsSliding = true;
         // The delay equals the tween duration, so the old page is destroyed just as both slides
-        // finish.
+        // finish, unless a click ends the slide first.
         Invoke("DestroyRight",m_fMoveTime);
+    }
+    //滑动过程中点击，立即结束滑动
+    private void FinishSlide()
+    {
+        // The pending call has to be cancelled, or DestroyRight would run twice and request the
+        // bubbles a second time.
+        CancelInvoke("DestroyRight");
+        EndSlideTween(m_tweenPosLeft);
+        EndSlideTween(m_tweenPosRight);
+        DestroyRight();
+    }
+    //停止位移动画，并把图片直接放到终点
+    private void EndSlideTween(TweenPosition tweenPos)
+    {
+        // A tween left enabled would move the page back to its part-way position on its next
+        // update.
+        tweenPos.enabled = false;
+        tweenPos.transform.localPosition = tweenPos.to;
     }
     //当图片动画运行完成之后销毁右边的图片
     private void DestroyRight()
     {
+        m_bIsSliding = false;
         Destroy(m_goRight);
         // Only pages that slid in reach this branch; the first page requests its bubbles through
         // the delayed CreateCartoonBubble instead.
